When someone edits a FUN or INF value in the EVT grid and the resulting pair already belongs to another event, the edit is refused with a message that says only that the IEC pair is occupied. It does not say which pair, which event holds it, or what could be used instead, so the user has to search the table by eye and guess again. The refusal should state the pair, point to the row that has it, and suggest another free INF for that FUN, or say there is none. Which edits are accepted must not change.

The clash check in the EVT grid knows more than it tells. CheckIECExists walks the rows, skips the one being edited, and compares each FUN and INF with PostEditFUN and PostEditINF. At the first match it sets a bool and breaks out. At that moment the loop index is exactly what the user needs, and it is thrown away. IECCellEdit then shows the fixed text "The IEC pair is already occupied." and calls Undo, so the typed value goes as well.

Take the case the method's own comment describes: row index 3 is edited to 160/5 while row index 7 already holds 160/5. Today the user gets the fixed sentence and nothing else. If the first cell of that other row reads Trip, and 160/6 is unused and is not the pair the edited row held before, I want the message to say that FUN 160 / INF 5 is already occupied by row 8 (Trip), and that the next free INF for FUN 160 is 6. The row number is the index plus one, because people count rows from one.

The smallest sound step is to let the scan return a position. I move the loop into FindIECRow, which takes the pair and the row to skip and returns the index of the first match, or -1. CheckIECExists stays as a bool method with the same parameter and becomes a comparison of that result with zero. The form is a partial class, so keeping that name and signature is the safe choice, and the condition in IECCellEdit reads as before. The comparison, the skipped row and the treatment of null cells as 0 all carry over, so the same edits are accepted and refused.

Passing FUN and INF as parameters, and not reading the PostEdit fields inside the scan, is what makes the suggestion cheap to write. The same search can be asked about any candidate pair. The alternative is to overwrite PostEditINF temporarily while probing, but those fields are shared state that the rest of the edit path relies on, and I do not want a message builder to disturb them.

For the suggestion I look upwards from the refused INF and wrap round to 0 after 255, so the answer always lies in the range the grid accepts. Offering the lowest free number would be simpler, but it would often give 0, which is far from what the user was aiming at. A neighbour of the typed value is more likely to suit. If nothing is free, the message says so instead of offering a number.

One case needs care. Suppose the edited row holds 160/6 and the user types 5, which row index 7 has. By the time the check runs, the edited row already contains 5, and the scan skips it anyway, so 160/6 looks free. Suggesting 6 would be useless, because that is the value the undo is about to put back. I therefore pass over the pair in PreEditFUN and PreEditINF when the FUN is unchanged, and the message offers 7 if that is unused. The text for the full case says "no other free INF" for the same reason.

When the FUN is what changed, the old pair belongs to a different FUN and nothing is passed over. Moving a row from 200/5 to FUN 160 while 160/5 is taken gives a suggested INF for FUN 160. The user then has to set the INF first and the FUN afterwards, since each cell is checked on its own. The message still supplies the missing number, and I leave the order of editing alone.

Only the cell being edited has necessarily passed a range check, so an INF that came from a loaded file could probably be negative. A remainder of a negative number would be negative in C#, so the search starts from zero at the lowest. The first cell of the clashing row may also be empty, in which case the brackets are left out and the row number stands alone. The name is trimmed for display only; the cell itself is not touched.

The order in IECCellEdit matters: the text is built before Undo runs, while PostEditFUN and PostEditINF still describe the refused pair. Scanning up to 256 candidates over the grid happens only after a refusal, just before a dialog that waits for the user, so I see no reason for a lookup table. The title "IEC pair taken" stays the same.

A test should pin down the example above with the exact row number and name, an empty first cell, a refused INF of 255 wrapping to 0, the skipped old pair, and a FUN with no other INF left. It should also confirm that CheckIECExists returns true for a pair held by another row and false when only the edited row holds it. Undo should still run once after each refusal.

@@ -616,7 +616,7 @@
         /// uniqueness of the FUN/INF pair across other rows. Only if all pass is the pair written
         /// back and propagated. Example: typing "300" parses but exceeds 255, so the user is warned
         /// and the edit is undone. Typing "12" where another row already holds the same pair with
-        /// FUN 12 is rejected as taken.
+        /// FUN 12 is rejected as taken, with a message naming that row and another free INF.
         /// </summary>
         private bool IECCellEdit(int RowIndex, int ColumnIndex)
         {
@@ -655,7 +655,8 @@
                         PostEditINF = Convert.ToInt32(EVTDataGridView.Rows[RowIndex].Cells[EVT_INF.Index].Value);
                         if (CheckIECExists(RowIndex))
                         {
-                            MessageBox.Show("The IEC pair is already occupied.", "IEC pair taken");
+                            // Built before Undo, while the PostEdit pair is still the refused one.
+                            MessageBox.Show(IECTakenMessage(RowIndex), "IEC pair taken");
                             Undo();
                             OK = false;
                         }
@@ -677,27 +678,79 @@
         }
 
         /// <summary>
-        /// Linear scan of every row except the one being edited, comparing against
-        /// PostEditFUN/PostEditINF. Convert.ToInt32 turns a null cell into 0, so empty cells are
-        /// treated as 0. Example: editing row 3 to 160/5 returns true if row 7 already holds 160/5.
+        /// True when any row except the one being edited already holds PostEditFUN/PostEditINF.
+        /// Example: editing row 3 to 160/5 returns true if row 7 already holds 160/5.
         /// </summary>
         private bool CheckIECExists(int RowIndex)
         {
+            return FindIECRow(PostEditFUN, PostEditINF, RowIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Linear scan of every row except RowIndex for the given pair. Returns the index of the
+        /// first match, or -1 when no other row holds it. Convert.ToInt32 turns a null cell into 0,
+        /// so empty cells are treated as 0.
+        /// </summary>
+        private int FindIECRow(int FUN, int INF, int RowIndex)
+        {
             DataGridViewRow EVTRow = new DataGridViewRow();
-            bool exists = false;
+            int FoundRow = -1;
             for (int i = 0; i < EVTDataGridView.RowCount; i++)
             {
                 if (i != RowIndex)
                 {
                     EVTRow = EVTDataGridView.Rows[i];
-                    if (Convert.ToInt32(EVTRow.Cells[EVT_FUN.Index].Value) == PostEditFUN && Convert.ToInt32(EVTRow.Cells[EVT_INF.Index].Value) == PostEditINF)
-                    {
-                        exists = true;
+                    if (Convert.ToInt32(EVTRow.Cells[EVT_FUN.Index].Value) == FUN && Convert.ToInt32(EVTRow.Cells[EVT_INF.Index].Value) == INF)
+                    {
+                        FoundRow = i;
                         break;
                     }
                 }
             }
-            return exists;
+            return FoundRow;
+        }
+
+        /// <summary>
+        /// Finds an unused INF for PostEditFUN, searching upwards from PostEditINF and wrapping to 0
+        /// after 255. The pair the row held before the edit is passed over, because the undo
+        /// restores it anyway. Returns -1 when nothing else is free.
+        /// </summary>
+        private int NextFreeINF(int RowIndex)
+        {
+            // Keeps the remainder below from going negative if the INF cell holds a negative number.
+            int Start = Math.Max(PostEditINF, 0);
+            for (int i = 1; i <= 256; i++)
+            {
+                int Candidate = (Start + i) % 256;
+                bool OldPair = PostEditFUN == PreEditFUN && Candidate == PreEditINF;
+                if (!OldPair && FindIECRow(PostEditFUN, Candidate, RowIndex) < 0)
+                {
+                    return Candidate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes a refused pair: the pair, the row that holds it (counted from 1, with the text
+        /// of its first cell if any) and another free INF for the same FUN.
+        /// </summary>
+        private string IECTakenMessage(int RowIndex)
+        {
+            int TakenRow = FindIECRow(PostEditFUN, PostEditINF, RowIndex);
+            string Name = Convert.ToString(EVTDataGridView[0, TakenRow].Value).Trim();
+            string info = "The IEC pair FUN " + PostEditFUN + " / INF " + PostEditINF + " is already occupied by row " + (TakenRow + 1);
+            info += Name == "" ? "." : " (" + Name + ").";
+            int FreeINF = NextFreeINF(RowIndex);
+            if (FreeINF >= 0)
+            {
+                info += "\r\nThe next free INF for FUN " + PostEditFUN + " is " + FreeINF + ".";
+            }
+            else
+            {
+                info += "\r\nThere is no other free INF for FUN " + PostEditFUN + ".";
+            }
+            return info;
         }
 
         /// <summary>
